The undo history cannot tell whether the document differs from its last saved state. The application has no reliable way to mark a file as modified, show that in the title, or ask before discarding work. Counting executed commands is not enough, because undo can return to the saved state and redo can leave it again.

The history should remember where the last save happened. It should report whether the current state differs from that point, including when the saved step is dropped from the history. It should also tell listeners when that answer flips.

The manager keeps executed commands in a linked list, with `_currentCmd` pointing at the last applied one and null meaning the cursor sits before the first entry. `ExecuteCommand` inserts after the cursor and discards everything past it. It then trims the oldest entries when `_undoBufNum` is positive. `Undo` steps the cursor back and `Redo` steps it forward. Nothing in this structure records which state was last written to disk. So a caller that wants to know "is the document dirty?" has to guess.

That question really belongs to the command history. The saved state is simply a cursor position. If the user saves, makes two edits and undoes both, the document is back where it was saved and should read as clean. A flag set on every `ExecuteCommand` and cleared on save would get this wrong. It would also get the redo case wrong, where redoing past the save point dirties the document again. Only the manager knows where the cursor is relative to the saved position.

So I want to store the node that was current at save time in a second field, `_savedCmd`. Null means the same thing there as it does for `_currentCmd`: the save happened with the cursor before the first entry. The document is then unmodified exactly when the two references are equal. A fresh manager has both null, so it starts clean. `MarkSaved` copies `_currentCmd` into `_savedCmd`, and `IsModified` compares the two.

Plain comparison breaks down when the saved node leaves the list, and that can happen in two places in `ExecuteCommand`. The first is the loop that removes everything after the newly inserted command. If the saved node is one of those redo entries, the saved state can no longer be reached by any sequence of undo and redo. I can't just null out `_savedCmd` in that case, because null already means "before the first command", and that might become a real cursor position later. So I add a separate boolean, `_isSavePointLost`. I set it inside that loop when the node about to be removed is the saved one. `IsModified` returns true whenever the flag is set.

The second place is the trimming loop that calls `RemoveFirst`. The meaning shifts there. When the oldest command is dropped and it is the saved node, the state it produced becomes the new starting point. That is exactly what a null cursor now represents, so `_savedCmd` becomes null and stays reachable. When `_savedCmd` is already null, the saved state was the one before the oldest command, and that state is gone once the command is dropped. So the flag is set. Checking `_savedCmd` for null and against `_cmdList.First` before each `RemoveFirst` covers both cases.

Take an example with the limit at 2, the list as [A,B] with the cursor on B, and the save made right after A. Executing C gives [A,B,C], then trimming drops A. Today nothing records the save at all. With the new fields, `_savedCmd` was A's node, equal to the first node, so it becomes null. Undoing C and then B moves the cursor to null, which matches, so `IsModified` is false. That is right, because the document then holds exactly the effect of A.

A second example shows the redo branch. Start with [A,B], cursor on B and `MarkSaved` called. Undo moves the cursor to A, so `IsModified` is true. Redo returns to B and it is false again. If the user instead undoes to A and executes C, the list becomes [A,C] and B is removed in the loop. The flag is set, so the document stays modified even after undoing C, because the saved content from B is no longer in the history.

`ClearCommand` needs a decision. It runs when a command reports `IsClearCmdList`, and the tests exercise this with a new-file command. The application probably also uses it after opening a file. In both cases the freshly loaded or empty document matches what is on disk, or has nothing to save. So clearing resets `_savedCmd` to null and clears the flag, and the document reads as unmodified. The task needs to say this, since a caller that clears for some other reason will observe it.

Callers also need to react when the answer changes, for example to update a title bar or enable a save button. Polling after every operation would work. But the manager is the one place that knows when the value can flip, so I add a `ModifiedChanged` event. Each mutating method records `IsModified` before it changes anything. At the end it calls a small helper that raises the event only if the value differs. The event uses `EventHandler` and `EventArgs.Empty`, which means importing `System`. I raise it in the pre-nullable-operator style: I copy the handler to a local and check it for null, which matches the rest of this older code.

Where the snapshot is taken matters. In `ExecuteCommand` it goes after the early returns. A failed `Do` changes nothing. The clear path returns through `ClearCommand`, which does its own notification, so snapshotting earlier would only produce a duplicate comparison. In `Undo` and `Redo` the snapshot goes after the enable checks, so a disabled call stays silent. `MarkSaved` also notifies, because saving a dirty document flips the value to false.

Commands for which `IsEnableAddToCmdList` returns false are not tracked. They never move the cursor, so they cannot affect the comparison. If such a command does change document content, the application will have to handle that itself. I keep this out of scope, because the manager has no way to tell what a command touched. Trimming still runs after such commands, and it updates the save point through the same branch, so that path stays consistent.

The existing behaviour is untouched. The list operations, the cursor movement, the unchecked return value of `Do` on redo and the buffer limit all stay as they are. The new code only reads node identities and writes the two new fields. The current callers construct the manager, execute commands, undo, redo and set `UndoBufNum`. They compile and behave exactly as before, and nobody is forced to call `MarkSaved`.

Tests should cover several cases. A new manager is unmodified. Executing a command dirties it, and undoing back to the save point cleans it. Redo past the save point dirties it again. Executing after undoing past the save point leaves it permanently dirty until the next `MarkSaved`. Trimming the saved node with `UndoBufNum` set keeps the save reachable at the null cursor, while trimming past a null save point makes it unreachable. A clear command resets the state to clean. An event counter should show exactly one notification per flip and none when the value stays the same, for example undoing between two unsaved states.

The header comment describes only the list and cursor. I extend it with a sentence on the save point so that the file's summary stays accurate. The field comments explain the null convention for `_savedCmd` and when the lost flag is set, because those two rules are the whole subtlety here.

@@ -2,8 +2,10 @@
  * Keeps executed commands in a linked list with a cursor on the last one done, so Undo steps the
  * cursor back and Redo steps it forward, calling each command's Undo or Do. A new command is
  * inserted after the cursor and every command past it is dropped, and the list can be capped at
- * UndoBufNum entries by discarding the oldest.
+ * UndoBufNum entries by discarding the oldest. The cursor position at the last save is remembered
+ * as well, so IsModified tells whether the current state differs from the saved one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FreeHandMindMap
@@ -20,6 +22,23 @@
         /// </summary>
         private LinkedListNode<CmdAppBase> _currentCmd;
 
+        /// <summary>
+        /// The node that was current when MarkSaved was last called; null means the save happened with
+        /// the cursor before the first entry, in the same sense as _currentCmd.
+        /// </summary>
+        private LinkedListNode<CmdAppBase> _savedCmd;
+
+        /// <summary>
+        /// Set once the saved state can no longer be reached by undo or redo, because the command that
+        /// produced it (or the state before the oldest command) was dropped from the list.
+        /// </summary>
+        private bool _isSavePointLost;
+
+        /// <summary>
+        /// Raised when IsModified changes through execute, undo, redo, clear or MarkSaved.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         private int _undoBufNum; // undo回数 (0で無制限)
 
         public int UndoBufNum
@@ -38,8 +57,13 @@
         /// </summary>
         public void ClearCommand()
         {
+            bool wasModified = IsModified;
             _currentCmd = null;
             _cmdList.Clear();
+            // A cleared list (new or freshly opened file) counts as the saved state.
+            _savedCmd = null;
+            _isSavePointLost = false;
+            NotifyIfModifiedChanged(wasModified);
         }
 
         /// <summary>
@@ -58,6 +82,8 @@
                 ClearCommand();
                 return;
             }
+
+            bool wasModified = IsModified;
 
             if (cmd.IsEnableAddToCmdList())
             {
@@ -78,6 +104,11 @@
                 LinkedListNode<CmdAppBase> node = _cmdList.Last;
                 while (node != _currentCmd)
                 {
+                    if (node == _savedCmd)
+                    {
+                        // The saved state was on the discarded redo branch.
+                        _isSavePointLost = true;
+                    }
                     _cmdList.RemoveLast();
                     node = _cmdList.Last;
                 }
@@ -88,9 +119,22 @@
                 // Trims the oldest entries: with a limit of 3, [A,B,C] plus D becomes [B,C,D].
                 while (_cmdList.Count > _undoBufNum)
                 {
+                    LinkedListNode<CmdAppBase> first = _cmdList.First;
+                    if (_savedCmd == null)
+                    {
+                        // The state before the oldest command cannot be restored any more.
+                        _isSavePointLost = true;
+                    }
+                    else if (_savedCmd == first)
+                    {
+                        // Once it is dropped, the state it produced is the new starting point.
+                        _savedCmd = null;
+                    }
                     _cmdList.RemoveFirst();
                 }
             }
+
+            NotifyIfModifiedChanged(wasModified);
         }
 
         /// <summary>
@@ -103,12 +147,14 @@
                 return;
             }
 
+            bool wasModified = IsModified;
             if (_currentCmd != null)
             {
                 _currentCmd.Value.Undo();
                 // At the first node Previous is null, which marks everything as undone.
                 _currentCmd = _currentCmd.Previous;
             }
+            NotifyIfModifiedChanged(wasModified);
         }
 
         /// <summary>
@@ -121,6 +167,7 @@
                 return;
             }
 
+            bool wasModified = IsModified;
             if (_currentCmd != _cmdList.Last)
             {
                 if (_currentCmd == null)
@@ -134,6 +181,7 @@
                 // The return value of Do is not checked on redo.
                 _currentCmd.Value.Do();
             }
+            NotifyIfModifiedChanged(wasModified);
         }
 
         public bool IsEnableUndo()
@@ -152,6 +200,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the current state differs from the one last marked as saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_isSavePointLost)
+                {
+                    return true;
+                }
+                return _currentCmd != _savedCmd;
+            }
+        }
+
+        /// <summary>
+        /// Records the current state as the saved one.
+        /// </summary>
+        public void MarkSaved()
+        {
+            bool wasModified = IsModified;
+            _savedCmd = _currentCmd;
+            _isSavePointLost = false;
+            NotifyIfModifiedChanged(wasModified);
+        }
+
+        private void NotifyIfModifiedChanged(bool wasModified)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (wasModified != IsModified && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Update()
